SceneTransition looks up the scene's root screen lazily in two places, Update and Leaving, each with its own copy of the same null check and lookup. The rule "find the root once it exists, never replace a found one" should be stated once, so the two paths cannot drift apart.

Today `Update` and `Leaving` each carry the same two lines: if `_root` is null, assign `FindRoot(_scene)`. `Loaded` behaves differently on purpose. It takes the freshly loaded scene and always reassigns `_root`. The other two paths only fill `_root` when it is still unknown. An in-transition may call `Update` before its scene is fully loaded, and an out-transition reaches `Leaving` with whatever `_scene` the manager gave it through `SetScene`. The duplication is small, but it encodes a rule that both paths must keep identical. If one copy changes and the other does not, a root could be re-fetched on leave but not on update, or the reverse.

I am pulling the check into one private `EnsureRoot` helper placed next to `Leaving`, and calling it from both methods. I am leaving `Loaded` out of it. Its unconditional assignment is intentional, and routing it through the helper would keep a stale root if `_root` were already set. I also considered turning `_root` into a lazy protected property. The subclasses (`ClipTransition`, `TemporaryInTransition`, `BlendOutTransition`) read the `_root` field directly, for example `_root != null ? _root.Animator : null`, so the field has to keep its name and meaning. A plain helper changes nothing they see.

Behaviour does not change. Suppose the scene is not valid or not loaded yet. `FindRoot` returns null, `_root` stays null, and the next `Update` tries again, exactly as now. Suppose the scene has a `SceneScreen` on a root object. The first `Update` sets `_root`, and later calls skip the lookup because `_root` is non-null. `Leaving` then keeps that same root and still plays the sound afterwards, in the same order as before. `Update` remains virtual and keeps its doc comment, which is still accurate: the base class only finds the root.

A test should pin down three things. A transition whose scene cannot be resolved keeps `_root` null across repeated `Update` calls. Once the root is found, it survives a later `Leaving` unchanged. `Leaving` still triggers `PlaySfx` whether or not a root was found.

@@ -84,8 +84,7 @@
     /// </summary>
     public virtual void Update()
     {
-        if (_root == null)
-            _root = FindRoot(_scene);
+        EnsureRoot();
     }
 
     /// <summary>
@@ -126,9 +125,17 @@
     /// </summary>
     internal void Leaving()
     {
+        EnsureRoot();
+        PlaySfx();
+    }
+
+    /// <summary>
+    /// Looks up the scene's root while it is still unknown; a root already found is kept.
+    /// </summary>
+    private void EnsureRoot()
+    {
         if (_root == null)
             _root = FindRoot(_scene);
-        PlaySfx();
     }
 
     internal void Finished()
